When a syslog filter action reports a wrong-looking table or priority, nothing records how the batch was handled. The fallback to the fixed columns is silent, a row that fails to build does not say which entry was at fault, and an INFORMATIONAL priority may mean either an empty batch or a real entry. Please have the syslog action data write trace output covering batch size, chosen column layout, the failing entry in the fixed layout, and where the priority came from. Log message text must stay out of it, and tables, priorities and exceptions must stay as they are.

This class makes several decisions on behalf of a filter action and keeps quiet about all of them. The constructor only sets shortMessage, GetDataTables picks between two layouts, and GetPriority reduces the batch to one value. Someone who receives an odd notification sees the end result and has to guess which path produced it. The need here is for evidence, not for different behaviour, so every returned value has to stay what it is today.

The clearest ambiguity is in GetPriority. An empty or null batch returns INFORMATIONAL. A batch whose lowest entry is INFORMATIONAL returns the same thing, assuming that value ranks below DEBUG as it does in the syslog standard. Take a batch of two entries, DEBUG then INFORMATIONAL: the present loop returns INFORMATIONAL, and so does a batch with no entries. With the new lines both results are unchanged, but the first writes "priority INFORMATIONAL taken from entry 2 of 2" and the second writes a warning that there were no entries.

There is a third outcome worth naming. The loop starts from DEBUG and replaces it only on a strict less-than, so a batch of three DEBUG entries never enters the inner block. I keep a one-based position and remember which position last lowered the result; zero then means that nothing did. In that case the trace says that the priority stays DEBUG. On a tie the comparison already favours the first entry with the lowest value, so the reported position is that first one, and I leave the comparison alone.

GetDataTables has two reasons for falling back to the fixed columns: the columns model is null, or it exists and holds no columns. Those call for different investigations, because the second suggests a configuration that was saved empty while the first suggests that none applies. The condition treats them alike and should continue to, so I distinguish them only in the text of the trace. The configured branch reports how many columns it is about to use, reading the same count that the condition has just read.

Row building is where a failure is hardest to place. In the fixed layout each entry goes through ToRealTimeMonitorRow and AddRow, and an exception from either leaves with no hint of which entry caused it. I count rows, catch around that single statement, trace the position and the exception type as an error, and rethrow with a bare throw so the same exception travels on to the caller. If the third of five entries fails, today the caller just gets the exception; afterwards it gets the same exception and the trace names entry 3 of 5. In the configured layout the whole batch goes to PopulateTableFromRows in one call, so no position is available here. The line written just before that call at least shows which layout was in use.

For the output itself I use System.Diagnostics.Trace. Nothing in these lines shows a logger, and reaching for one that the wider service may have would mean guessing at its interface. Trace needs only an import, and its three severity methods fit: information for ordinary decisions, warning for an empty batch, error for a failed row. Whether the service attaches a listener that keeps this output still has to be checked, as does whether its build defines TRACE, since the calls are dropped without it.

A small private method puts the class name and host in front of each text, so lines from different monitors can be told apart. It reads the host through a null-conditional access, because the constructor and GetPriority do not touch Model in their own bodies today and diagnostics should not give them a new way to fail. The constructor likewise accepts a null list when it formats the count, although the base class may have its own view of that. I pass complete strings to the single-argument trace methods, so braces in a host name are not taken for format placeholders.

I deliberately leave out the content of the entries. Syslog messages can carry anything a remote device chooses to send, and a position with a total is enough to find the entry in the batch. For the same reason the error line gives only the exception type; its message might quote the data, and the exception itself still reaches the caller in full.

Callers need nothing new. SyslogMonitorActionImpl constructs the object with the same four arguments, and the places that test for or cast to SyslogActionData are unaffected. A test should attach a listener and pin down the three priority outcomes with their returned values, the two fallback texts, and the position named when a middle entry fails, together with the original exception type reaching the caller. It should also confirm that no entry text appears in the output.

@@ -5,7 +5,9 @@
  * priority taken from its entries.
  */
 using ServerManagerLibrary;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using XPlatformShared.Data;
 
 namespace ServerManagerService
@@ -15,6 +17,16 @@
         public SyslogActionData(ExecutableState state, SyslogMonitorFilterImpl filterImpl, FilterActionModel filterActionModel, List<SyslogEntry> entries) : base(state, filterImpl, filterActionModel, filterImpl.Monitor.Model, entries)
         {
             shortMessage = Resources.MONITOR_TRIGGERED;
+            Trace.TraceInformation(ToTraceMessage($"created with {entries?.Count ?? 0} entries"));
+        }
+
+        /// <summary>
+        /// Puts the class name and the monitored host in front of a diagnostic text. Callers pass
+        /// counts and positions only, never the content of a syslog entry.
+        /// </summary>
+        private string ToTraceMessage(string message)
+        {
+            return $"{nameof(SyslogActionData)} [{Model?.Host}]: {message}";
         }
 
         /// <summary>
@@ -29,6 +41,9 @@
             var dt = new DataTableEx($"{Model.Host} | {"Syslog"}");
             if (cModel == null || cModel.Columns.Items.Count == 0)
             {
+                Trace.TraceInformation(ToTraceMessage(cModel == null
+                    ? "no columns model, using the fixed columns"
+                    : "columns model holds no columns, using the fixed columns"));
                 dt.AddColumn(@"LEVEL_IMAGE", Resources.LEVEL_IMAGE, DataTableDataTypes.RawImage, true);
                 dt.AddColumn(@"PRIORITY", Resources.PRIORITY, DataTableDataTypes.String, true);
                 dt.AddColumn(@"TIME", Resources.TIME, DataTableDataTypes.DateTime, true);
@@ -39,13 +54,24 @@
                 dt.AddColumn(@"MESSAGE_ID", Resources.MESSAGE_ID, DataTableDataTypes.String, true);
                 dt.AddColumn(@"DATA", Resources.DATA, DataTableDataTypes.String, true);
                 dt.AddColumn(@"MESSAGE", Resources.MESSAGE, DataTableDataTypes.String, true);
+                var position = 0;
                 foreach (var entry in Entries)
                 {
-                    dt.AddRow(entry.ToRealTimeMonitorRow());
+                    position++;
+                    try
+                    {
+                        dt.AddRow(entry.ToRealTimeMonitorRow());
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError(ToTraceMessage($"building the row for entry {position} of {Entries.Length} failed with {ex.GetType().Name}"));
+                        throw;
+                    }
                 }
             }
             else
             {
+                Trace.TraceInformation(ToTraceMessage($"using {cModel.Columns.Items.Count} configured columns"));
                 DataTableExtensions.PopulateTableFromRows<SyslogEntry>(dt, cModel, LogTypes.Syslog, Entries);
             }
 
@@ -62,17 +88,26 @@
         {
             if (Entries == null || Entries.Length == 0)
             {
+                Trace.TraceWarning(ToTraceMessage("no entries, priority falls back to INFORMATIONAL"));
                 return EvriVio.Priority.INFORMATIONAL;
             }
             var result = EvriVio.Priority.DEBUG;
+            var position = 0;
+            // One-based position of the entry that set the result, 0 while none has.
+            var decidedBy = 0;
             foreach (var entry in Entries)
             {
+                position++;
                 if (entry.Priority < result)
                 {
                     result = entry.Priority;
+                    decidedBy = position;
                 }
             }
 
+            Trace.TraceInformation(ToTraceMessage(decidedBy == 0
+                ? $"none of {Entries.Length} entries is below DEBUG, priority stays DEBUG"
+                : $"priority {result} taken from entry {decidedBy} of {Entries.Length}"));
             return result;
         }
     }
